Replicating a site column mapped to a Dynamics entity leaves traces on the target. A closed term set opened for the column stays open, and it is only opened if some other set is already open. The column is then reported as replicated because of the opening alone. The retry count can end up at 0, and a failure can leave the lowered count or the swapped cross-site target context in place. Whatever is changed temporarily should be put back, even on failure. Success should mean a confirmed column. Asking `TermSetOpen` to close a set should close it.

The Dynamics path borrows three pieces of shared state while it creates a column: the retry count on the target context, the open-for-term-creation flag of the column's term set, and, in the cross-site case, the target context itself. Each one is meant to be handed back afterwards, and in each case the handing back is incomplete. I treat them as one problem, because a migration goes through many columns, and what one column leaves behind changes the conditions for the next.

The term set is the clearest case. After the direct creation the code calls `TermSetOpen` with false, evidently to close what it opened before. But that method writes only under `isOpen && !termSet.IsOpenForTermCreation`, so a false argument makes a round trip and changes nothing. The set was closed before replication and is open after it, although the calling code reads as if it were tidying up.

The opening itself rests on an odd test. The code filters `_targetTermSets` down to the open sets and acts only when that list is non-empty and the column's own set is not in it. Take a target where every term set is closed: the filtered list has zero entries, `Count() > 0` is false, and the column is created directly against a closed set. That is exactly the situation in which opening it matters most. Whether some unrelated set happens to be open should have no say here.

The result is wrong as well. The return value of `TermSetOpen` goes into `remoteFieldCreated`, and that method returns true on every path, including a logged failure. Suppose one other set is open and the column's own is closed. The first pass sets the result to true before the column even exists. If the second pass then finds zero owner fields with the matching `EntityName`, it leaves the result alone, and the method answers true. A non-taxonomy column in the same position answers false. With the new lines both answer false, and the term set is closed again.

The retry count has a quieter fault. `orginalRetry` starts as `default(int)` and gets a real value only in the direct-creation branch, yet it is written back after the loop every time. With `RetryAttempts` at 3 and a column that passes the schema check at once, the present lines leave the target context at 0. Reading the count before the loop starts leaves it at 3. I keep the lowering to 1 where it is, so the direct creation and the second pass still run with a single attempt.

None of this survives an exception today. If `OwnerField.Create` throws, the count stays at 1 and the term set stays open. If the cross-site replication or `CreateWebLink` throws, `_storageClient.TargetContext` keeps pointing at the other site collection, so later work that reads it would go to the wrong place. A finally block is the right tool for all three, and since I add no catch, the exceptions still reach the same callers.

The smallest fix would be to let a false argument close the set and leave the rest alone. I reject that, because the decision to close would still rest on cached rows. The GUIDs are compared as text, so a value spelled with braces or capitals in the column schema fails to match a plain lower-case one. Today that mismatch is harmless, since opening an open set writes nothing. Once closing really works, it would shut a set that had been open all along.

The cache can be out of date too. I know that the list-field code opens term sets through `TermSetOpen` on its own account, and nothing in that method touches the cached rows. A row may therefore still say closed while the server says open. So I let the server decide: a private helper loads the live flag, writes only if it differs from the requested state, and returns true only when it has written. The direct creation closes the set only if that answer was true.

`TermSetOpen` keeps its signature and its constant true, and hands the work to the helper. For a true argument the outcome is the same as before: one load, and a write only if the set is closed. The list-field code passes true, so it gets what it gets now. A false argument now closes an open set, which is a visible change to a public method, but it is what the existing closing call already expects. Malformed GUID strings still fail inside the try and are logged.

For the structure I move the Dynamics loop into its own method, with the count read first and restored in a finally, and the direct creation into another. The unmapped path then becomes short: one schema attempt, or false. The test for a term-set column appears twice in the present code with mixed `&&` and `||`; I keep its meaning, add parentheses and write it once. The order of creating, releasing the target context and then closing the set does not change.

Some edge cases follow from this. If opening fails, the error is logged, creation is still attempted as it is now, and no closing is tried because nothing is known to have been written. If closing fails, the set stays open, but the log says so. If the write goes through on the server and the reply is lost, the helper answers false and the set stays open; I accept that rather than risk closing a set someone else opened. When creation throws, the context has not been released, and the closing call uses it as it stands.

There is a modest cost. A taxonomy column created directly now always reads the live flag, where today an open set found in the cache skips that request. This happens only in the direct-creation fallback, so I think one extra round trip per such column is fair. It also removes the dependence on `_targetTermSets` being filled, since calling `Where` on a null list would throw before the column is attempted. The comment beside `IsOpenForCreation` names this method as a user of the flag, so it has to change too.

One consequence needs checking outside these lines. Later term creation might have been relying, by accident, on a set left open by an earlier column. The list-field code opens the sets it needs itself, so I expect no trouble, but it is the first place I would look. The other is the stricter result: the linking step that follows a successful taxonomy replication will no longer run for a column that could not be confirmed, which is what a false answer is for.

Tests should pin down the state after the call as well as the result. A first-pass schema success with a count of 3 should leave 3. A closed set with no other open set should be open during creation and closed after it, including when creation throws. A set that was open beforehand should never be written. A second pass with zero matches should give false for a taxonomy column, and exactly one match should give true. A throwing cross-site replication should leave the earlier target context in place.

@@ -2,10 +2,12 @@
  * Replicates site columns and lookup mappings from a source site to a SharePoint Online target;
  * this part of the partial replicator deals mostly with managed-metadata (taxonomy) columns. Term
  * sets on the target are read into flat rows, and a closed term set can be opened for term
- * creation before a field that uses it is created. Fields mapped to a Dynamics entity go through a
- * create loop that may run twice, with target retries lowered to 1 for the second try. The methods
- * share state on `_storageClient.TargetContext`, which cross-site replication swaps out for a
- * while and then puts back, and they read the `_siteFields` and `_targetTermSets` caches. Lookup
+ * creation before a field that uses it is created, and closed again afterwards. Fields mapped to a
+ * Dynamics entity go through a create loop that may run twice, with target retries lowered to 1
+ * for the direct creation and the second try. The methods share state on
+ * `_storageClient.TargetContext`, which cross-site replication swaps out for a while. The retry
+ * count, the term set and the swapped context are put back even when the replication throws. The
+ * methods also read the `_siteFields` and `_targetTermSets` caches. Lookup
  * mapping finds the target lookup field, repoints matching fields of the looked-up list, and then
  * records the association.
  */
@@ -134,9 +136,9 @@
                                     clientContext.Load(termGroup.TermSets);
                                     clientContext.ExecuteQuery();
                                     // One row per term set. `IsOpenForCreation` keeps the set's
-                                    // open-for-term-creation flag, which ReplicateSiteField uses
-                                    // to decide whether a set must be opened before a field is
-                                    // created.
+                                    // open-for-term-creation flag as it was when the row was read.
+                                    // Sets may be opened or closed later, so code that changes the
+                                    // flag reads it from the server instead of from this row.
                                     foreach (Microsoft.SharePoint.Client.Taxonomy.TermSet termSet in termGroup.TermSets)
                                     {
                                         termSetList.Add
@@ -185,13 +187,24 @@
         }
 
         /// <summary>
-        /// Opens a term set for term creation when asked to. It loads only the set's
-        /// `IsOpenForTermCreation` flag and writes only when `isOpen` is true and the set is still
-        /// closed, so a false `isOpen` or an already open set leads to no write. Malformed GUID
-        /// strings throw inside the try and are logged. Every path, failures included, returns
-        /// true.
+        /// Opens a term set for term creation when `isOpen` is true and closes it when `isOpen` is
+        /// false. A set that is already in the requested state is not written. Failures are logged
+        /// by `ApplyTermCreationFlag`. Every path, failures included, returns true.
         /// </summary>
         public bool TermSetOpen(ClientContext clientContext, bool isOpen, string termStoreId, string termSetId)
+        {
+            ApplyTermCreationFlag(clientContext, isOpen, termStoreId, termSetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the `IsOpenForTermCreation` flag of a term set to the requested state. The flag
+        /// is read from the server first and written only when it differs. Malformed GUID strings
+        /// throw inside the try and are logged like any other failure.
+        /// </summary>
+        /// <returns>True, if the flag was changed by this call; False, if the set was already in
+        /// the requested state or the operation failed.</returns>
+        private bool ApplyTermCreationFlag(ClientContext clientContext, bool isOpen, string termStoreId, string termSetId)
         {
             try
             {
@@ -205,25 +218,29 @@
                 clientContext.Load(termStore);
                 clientContext.Load(termSet, t => t.IsOpenForTermCreation);
                 clientContext.ExecuteQuery();
-                if (isOpen && !termSet.IsOpenForTermCreation)
-                {
-                    termSet.IsOpenForTermCreation = true;
+                if (termSet.IsOpenForTermCreation != isOpen)
+                {
+                    termSet.IsOpenForTermCreation = isOpen;
                     // Setting the property only changes the client object. CommitAll on the store
                     // followed by ExecuteQuery sends the change to the server.
                     termStore.CommitAll();
                     clientContext.ExecuteQuery();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.FailedOperation, Resources.TaxonomyOperationFailed, new string[] { ex.Message });
             }
-            return true;
+            // Nothing was written, or the write is not known to have succeeded, so the caller has
+            // nothing to undo.
+            return false;
         }
         #endregion
 
         /// <summary>
-        /// Replicates the site column
+        /// Replicates the site column. A field mapped to a Dynamics entity is handed to
+        /// `ReplicateDynamicsSiteField`; any other field gets a single schema-based attempt.
         /// </summary>
         /// <param name="sourceField">Field in the on-premises web.</param>
         /// <param name="targetPath">Path to the remote web.</param>
@@ -233,14 +250,45 @@
             // Starts as false, so a field that fails the schema check is reported as not
             // replicated.
             bool? remoteFieldCreated = false;
-            #region Dynamics 365
             // The Dynamics path is taken only for a non-null field whose `MappedEntityFieldId` is
-            // not empty; any other field skips to the single schema attempt after this region.
+            // not empty; any other field goes on to the single schema attempt below.
             bool isDynamicsSite = sourceField.IsNotNull() && sourceField.MappedEntityFieldId != Guid.Empty;
             if (isDynamicsSite)
             {
+                return await ReplicateDynamicsSiteField(sourceField, targetPath);
+            }
+
+            // Fields without a Dynamics mapping get a single schema-based attempt; when the check
+            // fails the method returns false.
+            if (CanReplicateFieldUsingSchemaXml(null, sourceField, out SiteFieldNode field))
+            {
+                remoteFieldCreated = (await ReplicateSiteFieldsUsingSchema(sourceField, targetPath, string.Empty)).Result;
+            }
+
+            return (bool)remoteFieldCreated;
+        }
+
+        #region Dynamics 365
+        /// <summary>
+        /// Replicates a site column that is mapped to a Dynamics entity. The schema is tried
+        /// first. When the schema check fails and yields no target field, the field is created
+        /// directly and a second pass confirms it. The retry count of the target context is the
+        /// same after the call as before it, also when the replication throws.
+        /// </summary>
+        /// <param name="sourceField">Field in the on-premises web, mapped to an entity field.</param>
+        /// <param name="targetPath">Path to the remote web.</param>
+        /// <returns>True, if the field was replicated by schema or confirmed after the direct
+        /// creation; False otherwise.</returns>
+        private async Task<bool> ReplicateDynamicsSiteField(ISPFieldInfo sourceField, string targetPath)
+        {
+            // Only a schema replication or the confirmation on the second pass changes this.
+            bool? remoteFieldCreated = false;
+            // Read before the loop, so the value written back is right even when the direct
+            // creation never runs.
+            int orginalRetry = _storageClient.TargetContext.RetryAttempts;
+            try
+            {
                 SiteFieldNode targetField;
-                var orginalRetry = default(int);
                 var isRetryAttempted = default(bool);
                 bool retryDynamicFieldCreate;
                 // Runs at most twice. On the first pass, if the schema check fails and yields no
@@ -256,8 +304,8 @@
                         {
                             // On the retry pass the field was already created directly, so success
                             // is confirmed, not replicated again. Exactly one owner field whose
-                            // `EntityName` equals the `InternalName` counts as created; zero or
-                            // several matches leave the result unchanged.
+                            // `EntityName` equals the `InternalName` counts as created; with zero
+                            // or several matches the field is reported as not replicated.
                             var existingField = sourceField.OwnerField.Fields.Where(m => m.EntityName == sourceField.InternalName);
                             if (existingField.Count() == 1)
                             {
@@ -271,70 +319,76 @@
                     }
                     else if (targetField == null && !isRetryAttempted)
                     {
-                        // Keeps the current retry count and forces a single attempt for the direct
-                        // creation. The value kept here is written back after the loop.
-                        orginalRetry = _storageClient.TargetContext.RetryAttempts;
+                        // Forces a single attempt for the direct creation and for the second pass.
+                        // The count read before the loop is written back when the method is left.
                         _storageClient.TargetContext.RetryAttempts = 1;
-                        IEnumerable<TaxonomyDetails> taxonomyDetails = default;
-                        // `&&` binds tighter than `||`, so this reads as: kind Taxonomy, or kind
-                        // TaxonomyMulti whose extended schema kind is Taxonomy. A plain
-                        // TaxonomyMulti field with another extended kind does not match.
-                        if (sourceField.FieldTypeKind == FieldType.Taxonomy.ToString() || sourceField.FieldTypeKind == FieldType.TaxonomyMulti.ToString() && sourceField.SchemaXmlExtended.FieldTypeKind == AgileType.Taxonomy)
-                        {
-                            // Reads `_targetTermSets`, which PersistTermSetInformation does not
-                            // fill itself, and keeps only the open sets. When at least one set is
-                            // open and the field's own set is not among them, that set is opened
-                            // before the field is created.
-                            taxonomyDetails = _targetTermSets.Where(taxDetails => taxDetails.IsOpenForCreation == true).ToList();
-                            if (taxonomyDetails.Count() > 0 && !taxonomyDetails.Where(taxDetails => taxDetails.TermSetGUID == sourceField.SchemaXmlExtended.TermSetGUID).Any())
-                            {
-                                remoteFieldCreated = TermSetOpen
-                                    (
-                                        _storageClient.TargetContext.Context,
-                                        true,
-                                        sourceField.SchemaXmlExtended.TermStoreGUID,
-                                        sourceField.SchemaXmlExtended.TermSetGUID
-                                    );
-                            }                        
-                        }
-                        // Creates the field directly and then releases the target context, before
-                        // the term set is revisited and the loop retries.
-                        sourceField.OwnerField.Create(new List<ISPFieldInfo>() { sourceField });
-                        _storageClient.TargetContext.ReleaseTargetContext(true);
-                        if (sourceField.FieldTypeKind == FieldType.Taxonomy.ToString() || sourceField.FieldTypeKind == FieldType.TaxonomyMulti.ToString() && sourceField.SchemaXmlExtended.FieldTypeKind == AgileType.Taxonomy)
-                        {
-                            // The same test as before creation, on the same `taxonomyDetails`, so
-                            // TermSetOpen is called with false only for a set that was passed to
-                            // it with true.
-                            if (taxonomyDetails.Count() > 0 && !taxonomyDetails.Where(taxDetails => taxDetails.TermSetGUID == sourceField.SchemaXmlExtended.TermSetGUID).Any())
-                            {
-                                TermSetOpen
-                                (
-                                    _storageClient.TargetContext.Context,
-                                    false, 
-                                    sourceField.SchemaXmlExtended.TermStoreGUID, 
-                                    sourceField.SchemaXmlExtended.TermSetGUID
-                                );
-                            }
-                        }
+                        CreateDynamicsFieldDirectly(sourceField);
                         LogService.ActiveLogWriter.WriteInfo(Guid.Empty, Resources.ReplicationRetry, Resources.DynamicsSiteCloumnCreationErrored, new string[] { sourceField.InternalName, sourceField.DisplayName, Resources.RetryingFieldCreationWithSchmaXml });
                         isRetryAttempted = true;
                         retryDynamicFieldCreate = true;
                     }
                 } while (retryDynamicFieldCreate);
+                return (bool)remoteFieldCreated;
+            }
+            finally
+            {
                 _storageClient.TargetContext.RetryAttempts = orginalRetry;
-                return (bool)remoteFieldCreated;
-            }
-            #endregion
-            // Fields without a Dynamics mapping get a single schema-based attempt; when the check
-            // fails the method returns false.
-            if (CanReplicateFieldUsingSchemaXml(null, sourceField, out SiteFieldNode field))
-            {
-                remoteFieldCreated = (await ReplicateSiteFieldsUsingSchema(sourceField, targetPath, string.Empty)).Result;
-            }
-
-            return (bool)remoteFieldCreated;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Creates the field through its owner field and then releases the target context. When
+        /// the field is bound to a closed term set, that set is opened for the creation and closed
+        /// again afterwards, also when the creation throws. A set that was open beforehand is left
+        /// open. If the set cannot be opened, the failure is logged and the creation is still
+        /// attempted.
+        /// </summary>
+        private void CreateDynamicsFieldDirectly(ISPFieldInfo sourceField)
+        {
+            // True only when this call changed the flag on the server, so a set opened by someone
+            // else is never closed here.
+            bool isTermSetOpened = IsBoundToTermSet(sourceField) &&
+                ApplyTermCreationFlag
+                (
+                    _storageClient.TargetContext.Context,
+                    true,
+                    sourceField.SchemaXmlExtended.TermStoreGUID,
+                    sourceField.SchemaXmlExtended.TermSetGUID
+                );
+            try
+            {
+                sourceField.OwnerField.Create(new List<ISPFieldInfo>() { sourceField });
+                _storageClient.TargetContext.ReleaseTargetContext(true);
+            }
+            finally
+            {
+                if (isTermSetOpened)
+                {
+                    // The context is read again here, because the one used for opening may have
+                    // been released above.
+                    TermSetOpen
+                    (
+                        _storageClient.TargetContext.Context,
+                        false,
+                        sourceField.SchemaXmlExtended.TermStoreGUID,
+                        sourceField.SchemaXmlExtended.TermSetGUID
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the term set of a field has to be open while the field is created. This
+        /// holds for kind Taxonomy, and for kind TaxonomyMulti whose extended schema kind is
+        /// Taxonomy. A TaxonomyMulti field with another extended kind does not match.
+        /// </summary>
+        private bool IsBoundToTermSet(ISPFieldInfo field)
+        {
+            return field.FieldTypeKind == FieldType.Taxonomy.ToString() ||
+                (field.FieldTypeKind == FieldType.TaxonomyMulti.ToString() &&
+                field.SchemaXmlExtended.FieldTypeKind == AgileType.Taxonomy);
+        }
+        #endregion
 
         /// <summary>
         /// Decides from `SourceID` whether a field depends on a column outside the list. A GUID
@@ -547,19 +601,25 @@
                         if (!localSPSource.SPOSession.RetrieveTargetFieldInfo(Resources.DefaultWeb, field.StaticName).IsNotNull())
                         {
                             // The shared target context is swapped for the new connection so that
-                            // ReplicateSiteField works against it, and is put back afterwards so
-                            // later steps use the original target.
+                            // ReplicateSiteField works against it, and is put back afterwards, even
+                            // after an exception, so later steps use the original target.
                             SPTargetContext sPTargetContext = _storageClient.TargetContext;
                             _storageClient.TargetContext = localSPSource;
-                            // The assignment inside the condition keeps the replication result
-                            // even when it is false, and this overload blocks on `.Result`.
-                            if (isRemoteFieldReplicated = ReplicateSiteField(new SPFieldInfo(_storageClient.SourceContext, localSiteField), Resources.DefaultWeb).Result)
+                            try
                             {
-                                isTaxonomyReplicationDone = true;
-
-                                isRemoteFieldReplicated = await CreateWebLink(targetPath, _storageClient.TargetContext.CurrentPath);
+                                // The assignment inside the condition keeps the replication result
+                                // even when it is false, and this overload blocks on `.Result`.
+                                if (isRemoteFieldReplicated = ReplicateSiteField(new SPFieldInfo(_storageClient.SourceContext, localSiteField), Resources.DefaultWeb).Result)
+                                {
+                                    isTaxonomyReplicationDone = true;
+
+                                    isRemoteFieldReplicated = await CreateWebLink(targetPath, _storageClient.TargetContext.CurrentPath);
+                                }
                             }
-                            _storageClient.TargetContext = sPTargetContext;
+                            finally
+                            {
+                                _storageClient.TargetContext = sPTargetContext;
+                            }
                         }
                         else
                         {
